The PCA readers return a files × points matrix but give no way to tell which data set row each column came from. In distributed mode the columns are evenly spaced samples, and in variance mode they are the highest-variance rows in sorted order, so the row identity is lost in both. Callers that want to label loadings or trace a column back to its probe or probe set cannot do so. After a GetData call, the reader should expose the data set row index behind each column, as a public `SelectedRowIndexes` array.

Both read paths already know which rows they use and then throw that knowledge away. In `ReadIntensities_Distributed`, each sampling loop computes `rowSkipCount` and a local `rowIndex` for every column, sets `cursor.Row` to it, and forgets it. When every row is read, column `k` is simply row `k`. In `ReadIntensities_Variance`, each `VarianceDataRow` carries a `RowIndex`, which `GetVarianceRows` sets to the absolute row `i + rowOffset`. But the transpose copies only `Data` into the output, so the indexes are dropped.

The `GetData` signature is fixed by `IPCADataReader` and returns only `float[,]`. Changing that interface or its return type would break both subclasses and every caller. The least disruptive way to expose the mapping is a read-only public property on the reader that the last call fills in. `PCADataReader_CEL` and `PCADataReader_CHP` override only `GetInfo`, so they inherit the property with no change. I make it `int[]` with a private setter, one entry per output column, in column order. Until a read finishes it holds null. Each read method clears it at the start, so a call that throws does not leave a stale mapping from an earlier call behind.

For the distributed path, the cleanest approach is to compute the index array once, inside the `i == 0` block where the cap is settled and `allIntensities` is allocated. The sampling loops then read from that array. Simply copying the formula into a second place would risk drift between what is read and what is reported. Using one array keeps them identical by construction. It also drops the duplicated `rowSkipCount` calculation from both the log and non-log sampling branches. The explanatory comment about even spacing moves with the formula. The full-read branch keeps `cursor.Row = k`, which matches the identity array filled for that case. The arithmetic does not change: the same float division and the same `(int)` truncation. Every sampled value stays exactly as it is today.

Take an example with 10001 rows and a cap of 5. The step is 10000 / 4 = 2500, and the array becomes 0, 2500, 5000, 7500, 10000. These are the same rows the loop reads now, and they become the new property. With a cap of zero, or one above the row count, the cap becomes the row count and the array is 0 through n−1. A cap of 1 on a data set with more than one row divides by zero. The index array inherits whatever that expression gives today. I leave that behaviour alone because this task is about exposing the mapping, not changing which rows are read.

For the variance path, the mapping comes from `varianceRows` just before the transpose. The column order there follows `varianceRows`, so entry `m` takes `varianceRows[m].RowIndex`. I size the array as `maxNumDataPoints`, the same as the output matrix. The summary of that method already requires `varianceRows` to hold exactly that many rows. I cast `RowIndex` to `int`. It is assigned from int arithmetic, so the cast loses nothing, and it keeps the code valid even if the property is declared wider. The `MultiplyByVariance` scaling changes only `Data`, so it does not affect the indexes. The property is set just before the method returns the matrix.

Take a variance example with 12000 rows and a cap of 5000. The blocks are 5000, 5000 and 2000. The array holds the absolute row numbers of the 5000 surviving rows, in the order `SortAndMergeRows` leaves them, which is probably by variance. Any row from the third block appears as a value of 10000 or above, not as its position within the block.

Nothing callers get today changes. The matrices, the exception texts, the progress callbacks and the `GetVarianceRows` signature all stay the same. The property is purely additive. Because it is instance state, one reader instance should not be shared across concurrent `GetData` calls if the mapping matters. That is worth a sentence in the summary, but it needs no code.

A test should pin three things. First, in distributed mode with a sampled cap, the property must equal the evenly spaced rows, and each column's values must match a direct read of that row. Second, with a cap at or above the row count, it must be the identity sequence. Third, in variance mode, each column's values must equal the file values at the reported `RowIndex`, both with and without log conversion.

@@ -19,6 +19,12 @@
     protected abstract void GetInfo(PCADataRow[] files, PCAOptions options, out string dataGroupName, out string dataSetName, out string columnName, out int maxNumDataPoints, out bool isLinear);
 
     /// <summary>
+    /// The data set row behind each column of the matrix returned by the last GetData call, in
+    /// column order. Null until a read has finished.
+    /// </summary>
+    public int[] SelectedRowIndexes { get; private set; }
+
+    /// <summary>
     /// Variance mode keeps the rows with the highest variance. Any other mode takes evenly spaced
     /// rows.
     /// </summary>
@@ -64,6 +70,9 @@
       bool convertToLog2 = isLinear ? options.EnsureLogScale : false;
       uint dataSetRowCount = 0;
       float[,] allIntensities = null;
+      // The row read for each column, the same for every file.
+      int[] rowIndexes = null;
+      this.SelectedRowIndexes = null;
       for (int i = 0; i < files.Length; i++)
       {
         using (var stream = File.OpenRead(files[i].FilePath))
@@ -80,6 +89,22 @@
             if (maxNumDataPoints <= 0 || maxNumDataPoints > dataSetRowCount)
               maxNumDataPoints = (int)dataSetRowCount;
             allIntensities = new float[files.Length, maxNumDataPoints];
+
+            // Every row is read in order, or samples are spaced evenly from the first row to the
+            // last. For example, 10001 rows and 5 points give a step of 2500, so rows 0, 2500,
+            // 5000, 7500 and 10000 are read.
+            rowIndexes = new int[maxNumDataPoints];
+            if (maxNumDataPoints == dataSetRowCount)
+            {
+              for (int k = 0; k < maxNumDataPoints; k++)
+                rowIndexes[k] = k;
+            }
+            else
+            {
+              var rowSkipCount = (float)(dataSetRowCount - 1) / (maxNumDataPoints - 1);
+              for (int k = 0; k < maxNumDataPoints; k++)
+                rowIndexes[k] = (int)(rowSkipCount * k);
+            }
           }
           #endregion
 
@@ -117,26 +142,17 @@
             {
               if (convertToLog2)
               {
-                // Spaces the samples evenly from the first row to the last. For example, 10001
-                // rows and 5 points give a step of 2500, so rows 0, 2500, 5000, 7500 and 10000 are
-                // read.
-                var rowSkipCount = (float)(dataSetRowCount - 1) / (maxNumDataPoints - 1);
                 for (int k = 0; k < maxNumDataPoints; k++)
                 {
-                  int rowIndex = (int)(rowSkipCount * k);
-
-                  cursor.Row = rowIndex;
+                  cursor.Row = rowIndexes[k];
                   allIntensities[i, k] = Utils.LinearToLog(cursor.GetColumnValue_Fast<float>(floatColumn, floatColumnOffset));
                 }
               }
               else
               {
-                var rowSkipCount = (float)(dataSetRowCount - 1) / (maxNumDataPoints - 1);
                 for (int k = 0; k < maxNumDataPoints; k++)
                 {
-                  int rowIndex = (int)(rowSkipCount * k);
-
-                  cursor.Row = rowIndex;
+                  cursor.Row = rowIndexes[k];
                   allIntensities[i, k] = cursor.GetColumnValue_Fast<float>(floatColumn, floatColumnOffset);
                 }
               }
@@ -149,6 +165,7 @@
           progressChanged(((double)(i + 1) / files.Length));
       }
 
+      this.SelectedRowIndexes = rowIndexes;
       return allIntensities;
     }
 
@@ -162,6 +179,7 @@
     {
       bool convertToLog2 = isLinear ? options.EnsureLogScale : false;
       CalvinData calvinData = null;
+      this.SelectedRowIndexes = null;
 
       // Every stream and cursor stays open so each block reads the same row range from every file.
       // The finally block disposes whatever was opened, even if a later open throws.
@@ -239,6 +257,11 @@
           }
         }
 
+        // The absolute row behind each output column, in the same order as varianceRows.
+        int[] rowIndexes = new int[maxNumDataPoints];
+        for (int m = 0; m < maxNumDataPoints; m++)
+          rowIndexes[m] = (int)varianceRows[m].RowIndex;
+
         // Transposes so output rows are files. Column order follows varianceRows.
         float[,] allIntensities = new float[files.Length, maxNumDataPoints];
         for (int i = 0; i < files.Length; i++)
@@ -250,6 +273,7 @@
             m++;
           }
         }
+        this.SelectedRowIndexes = rowIndexes;
         return allIntensities;
 
       }
